CreateNewSheetsWindow listens only to the view model that is its DataContext while the window is being constructed. If a different CreateNewSheetsViewModel is assigned afterwards, setting Ready reaches the new one, but its Close and UpdateDataGridEvent go unheard: the window stays open and the main window is not refreshed. The replaced view model can still close the window. The window should always respond to the view model it currently holds, exactly once per event, and stop responding to one that has been replaced. Windows that keep their initial view model must behave as they do today.

The window treats its view model in two different ways. The ViewModel property casts DataContext each time it is read, so the Ready setter always reaches whatever object is there at that moment. The constructor, by contrast, reads ViewModel only right after InitializeComponent, and adds CloseButtonEventHandler and UpdateDataGridEventHandler to that one instance. Nothing revisits those subscriptions, yet DataContext is an ordinary settable WPF property. The two views of "the view model" agree only as long as nobody assigns it again.

Take an example. InitializeComponent leaves view model A in DataContext, and the constructor subscribes to A. The code that opened the window then assigns view model B. Under the present lines, Ready = false goes to B, but when B raises Close nothing happens, because no handler of this window is on B. If A raises Close, the window shuts even though A is no longer what it displays. With the new lines, the assignment takes both handlers off A and puts them on B, so B's Close closes the window and A's does nothing to it.

Callers create this window with object-initializer syntax at least once, setting Owner that way. Setting DataContext in the same place would be just as natural, and it runs after the constructor has returned, which is too late for the present subscriptions. I don't know that a caller does this today; whether one does still has to be checked. Either way, the window accepts the assignment without complaint and then half works, which is harder to diagnose than a plain failure.

The fix belongs on DataContextChanged. WPF raises it when the property takes a new value, and its arguments carry both the old and the new one, which is exactly what moving a subscription needs. Subscribing later, say in Loaded, would cover the initializer case, but it would miss a swap while the window is open, and it would drop any event raised before loading. Adding a constructor that takes a view model would leave the settable property as broken as it is now. Keeping a private field for the last attached instance would also work, but it would duplicate what the event arguments already provide.

I keep the first attachment in the constructor explicit and register the change handler only after it. That way the initial view model is subscribed once, not once by the change notification and again by hand. It also preserves how the constructor fails: the property still casts, so a DataContext of another type throws there, and a null one still fails on the first subscription. A window that never sees a second view model ends up with the same two subscriptions in the same order.

The change handler has to be more tolerant than the constructor. DataContext may be cleared or given an unrelated object, and today that assignment alone throws nothing. So I use as with null checks on both values: going from A to null detaches A and attaches nothing, and going from null to B attaches B only. A later use of Ready with an unsuitable DataContext still fails through the existing cast, which is not something this task should alter. Going from A to B and back to A leaves exactly one pair of handlers on A, because every departure detaches.

I considered detaching when the window closes as well, but I am leaving that out. A view model could raise Close first and UpdateDataGridEvent straight after, and dropping the handlers in between would lose the refresh of the main window. I would have to check the order in which the view model raises them before touching that. The comment at the top and the one in the constructor do need updating, since both describe the subscription as something that happens only once.

Tests need an STA thread. They should construct the window, assign a second view model and check that its Close closes the window, while raising Close on the first leaves it open. A swap away and back, followed by one UpdateDataGridEvent, should trigger a single refresh. Clearing DataContext should not throw. A window whose view model is never replaced should still close on its Close event.

@@ -1,7 +1,8 @@
 /*
  * Window that wraps the CreateNewSheetsViewModel taken from its DataContext and exposes itself to
  * the add-in through IAddinWindow. The constructor stores the instance in the static who property
- * and subscribes to the view model's Close and UpdateDataGridEvent. Through these events the view
+ * and subscribes to the view model's Close and UpdateDataGridEvent. When DataContext is replaced
+ * later, the subscriptions move to the new view model. Through these events the current view
  * model can close the window or make the owning MainWindow reload sheet settings and refresh its
  * new-sheets panel. RefreshDataGrid and Ready pass straight through to the view model.
  */
@@ -31,10 +32,11 @@
             CreateNewSheetsWindow.who = this;
             InitializeComponent();
 
-            // ViewModel casts DataContext, so these subscriptions come after InitializeComponent
-            // and need DataContext to be a CreateNewSheetsViewModel by then.
-            this.ViewModel.Close += this.CloseButtonEventHandler;
-            this.ViewModel.UpdateDataGridEvent += this.UpdateDataGridEventHandler;
+            // ViewModel casts DataContext, so the first view model is attached after
+            // InitializeComponent and DataContext has to be a CreateNewSheetsViewModel by then.
+            // Later replacements are followed by DataContextChangedEventHandler.
+            this.AttachViewModel(this.ViewModel);
+            this.DataContextChanged += this.DataContextChangedEventHandler;
         }
 
         /// <summary>
@@ -51,6 +53,25 @@
         public bool Ready { set { this.ViewModel.Ready = value; } }
 
         private CreateNewSheetsViewModel ViewModel => (CreateNewSheetsViewModel)this.DataContext;
+
+        /// <summary>
+        /// Moves the event subscriptions from the replaced view model to the new one. Either value
+        /// may be null or of another type, in which case there is nothing to detach or attach.
+        /// </summary>
+        private void DataContextChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CreateNewSheetsViewModel oldViewModel = e.OldValue as CreateNewSheetsViewModel;
+            if (oldViewModel != null)
+            {
+                this.DetachViewModel(oldViewModel);
+            }
+
+            CreateNewSheetsViewModel newViewModel = e.NewValue as CreateNewSheetsViewModel;
+            if (newViewModel != null)
+            {
+                this.AttachViewModel(newViewModel);
+            }
+        }
 
         void IAddinWindow.Show()
         {
@@ -74,6 +95,21 @@
             }
         }
 
+        private void AttachViewModel(CreateNewSheetsViewModel viewModel)
+        {
+            viewModel.Close += this.CloseButtonEventHandler;
+            viewModel.UpdateDataGridEvent += this.UpdateDataGridEventHandler;
+        }
+
+        /// <summary>
+        /// Has to undo every subscription made in AttachViewModel.
+        /// </summary>
+        private void DetachViewModel(CreateNewSheetsViewModel viewModel)
+        {
+            viewModel.Close -= this.CloseButtonEventHandler;
+            viewModel.UpdateDataGridEvent -= this.UpdateDataGridEventHandler;
+        }
+
         private void CloseButtonEventHandler()
         {
             this.Close();
